Assigning a category to a parameter should only look up whether it is a favorite there. Today, when the flag changes as a result, the lookup also alters the shared favorites: a category with no entry gains a false one, and an existing false entry is deleted. Favorites should change only when their stored state disagrees with the flag, and clearing a favorite should never create an entry.

SetCategoryIdAndUpdateFavoriteSetting stores the new category and then assigns the looked-up value to IsFavorite. That assignment goes through the same setter a user's click would use, and the setter writes to SharedAppearance.FavoriteParameters whenever the flag changes and the dictionary is there. So an operation that is meant to read the favorites can modify them. The dictionary belongs to the shared appearance, which is handed to each parameter on construction, so the stray changes are not private to one object.

The worst case comes from the branch structure in the setter. Removal happens only if the key exists and the flag is false; everything else falls into the else branch, which stores the flag. Take a parameter whose flag is true and move it to a category with no entry. The lookup gives false, the flag drops from true to false, ContainsKey is false, and the else branch stores false under the new key. If that category instead holds an explicit false, the lookup again gives false, but now the key exists and the entry is removed. Neither result reflects anything a user chose.

I want the setter to compare the stored state with the new flag and touch the dictionary only when they differ. In the first example the stored state reads as false and the flag is false, so nothing is written; in the second the false entry stays where it is. When a category holds true and the flag rises to true, the two agree as well, so the redundant write disappears. A real change still goes through: setting the flag where nothing is stored writes true, and clearing it where true is stored removes the key.

An alternative is a marker field that says a category is being loaded, which the setter would check. I prefer the comparison because it needs no extra state to reset, and a handler that reacts to the property change by setting the flag again still has its choice saved. Bypassing the setter and assigning the field directly is worse, since Set probably takes the property name from its caller and bindings could be told about the wrong member. For the comparison to hold, the setter and the category method must read the dictionary in exactly the same way, so I move the existing lookup into one private method that both use. It keeps the present handling of a missing dictionary.

Clearing a flag when the key is absent also stops leaving a false entry behind. Since a normal clear already removes the key, false is not a dependable marker today, though any code that enumerates the keys is still worth checking. Tests should pin the dictionary contents after moving a favorite to a category with no entry, with a false entry and with a true entry, and then confirm that setting and clearing the flag by hand still add and remove the key.

@@ -28,18 +28,18 @@
 
                 this.Set(ref isFavorite, value);
                 if (SharedAppearance != null
-                    && SharedAppearance.FavoriteParameters != null)
+                    && SharedAppearance.FavoriteParameters != null
+                    && ReadStoredFavorite() != isFavorite)
                 {
-                    // Clearing the flag removes an existing key. If the key is absent, the else
-                    // branch stores false. Setting the flag stores true.
-                    if (SharedAppearance.FavoriteParameters.ContainsKey(ParameterKey)
-                        && !isFavorite)
+                    // Only reached when the stored state disagrees with the flag. Setting the flag
+                    // stores true, clearing it removes the key. False is never stored.
+                    if (isFavorite)
                     {
-                        SharedAppearance.FavoriteParameters.Remove(ParameterKey);
+                        SharedAppearance.FavoriteParameters[ParameterKey] = true;
                     }
                     else
                     {
-                        SharedAppearance.FavoriteParameters[ParameterKey] = isFavorite;
+                        SharedAppearance.FavoriteParameters.Remove(ParameterKey);
                     }
                 }
 
@@ -64,10 +64,17 @@
         public void SetCategoryIdAndUpdateFavoriteSetting(string categoryKey)
         {
             this.categoryKey = categoryKey;
-            // True only when the key exists and its stored value is true. A null dictionary yields
-            // false.
-            IsFavorite = (SharedAppearance.FavoriteParameters?.ContainsKey(ParameterKey) ?? false)
-                         && SharedAppearance.FavoriteParameters[ParameterKey];
+            // The flag is taken from the stored state, so the setter finds both in step and leaves
+            // the dictionary untouched.
+            IsFavorite = ReadStoredFavorite();
+        }
+
+        // True only when the key exists and its stored value is true. A null dictionary yields
+        // false.
+        private bool ReadStoredFavorite()
+        {
+            return (SharedAppearance.FavoriteParameters?.ContainsKey(ParameterKey) ?? false)
+                   && SharedAppearance.FavoriteParameters[ParameterKey];
         }
 
         public bool IsSavedAsFavorite()
